The HUD tests check a single snapshot of each behaviour and miss the parts that change while playing. The compass is only checked at one heading. Nothing shows that the dial and its dots follow the craft when it turns, and the dial setup is written inline, so a second compass scenario would need it copied. The ammo label is never checked after the count changes or after the launcher comes back. The equipment test puts one object in each list, so a flag that reached only the first object would still pass. These cases should be covered.

The compass test builds its dial by hand. It creates a `Compass` on a RectTransform object, sets `owner` and `maxTargets`, and makes an `Image` the dot prefab. That prefab is parented to the dial and deactivated, which is why dot i sits at child i + 1. All of this sits inline in the one compass test, so any second compass scenario would need those six statements and their explanatory comment copied. I want a second scenario, so I move the setup into a small static method of the test class that takes the owner and `maxTargets` and returns the compass. The comment about the prefab being child 0 moves with it, because that is where the reason for the offset now lives.

The existing test then calls that method with `owner` and 2. Its pickups, assertions and comments stay exactly as they are. Only the six setup statements and the prefab comment collapse into one call, so no check is dropped. The 5-child count, the 90-degree dial, the yellow dots and the shown pattern all still hold. I leave the pickup loop inline. It is short, and a pickup helper would not save enough to be worth it.

The real gap is that the compass is only ever observed at yaw 90. After `Frames(2)` the test checks that the dial's right axis points straight up, that the north dot points left and that the east dot points ahead. A compass that computed the heading once in `Start` and never again would pass all of that. Since the point of a compass dial is to turn with the craft, I want a test that changes the owner's rotation after the first frames and checks that the dial and dots follow.

The new test uses the same conventions the existing assertions establish. At yaw 90 the dial's right axis is (0, 1, 0), so the dial's roll equals the yaw. At yaw 0 the right axis should be (1, 0, 0), and I assert its x component is 1 to three places. For dots, the existing assertions show that "straight ahead" means the dot's world right axis points along +x and "to the left" means along +y. By the same rule, "to the right" is along -y.

I place two pickups, north at (0, 0, 100) and east at (100, 0, 0). At yaw 90 that gives dots at child 1 and child 2, and the child count is 3. I assert that count and the dial's 90-degree turn first. That pins the starting state and proves the test really begins from the east heading the other test uses. Then I set the owner's rotation to `Quaternion.Euler(0, 0, 0)` and step two more frames.

After turning north, the expectations are as follows. The dial's right axis x is 1. The north dot (child 1), which pointed left at yaw 90 with right.y = 1, now points ahead with right.x = 1. The east dot (child 2), which pointed ahead at yaw 90 with right.x = 1, now points right with right.y = -1. Under a compass that froze its first heading, the dial would still report right.y = 1 and the north dot would still report right.y = 1, so the new assertions fail exactly where they should.

I also assert that the child count stays 3 after turning. Turning must only rotate existing dots, not spawn new ones. The existing test already shows that dots are added and removed as pickups are enabled, disabled or destroyed. A compass that rebuilt its dots on every heading change would probably leak children, and this pins that down. I do not assert visibility after the turn. With two pickups at 100 units and `maxTargets` of 2, both should be shown before and after. But the existing test deliberately leaves open which of several equal-distance pickups gets hidden, and I do not want the new test to lean on that choice.

The ammo label test sets `ammo` to 5, steps a frame and sees "Ammo: 5". It then deactivates the launcher and sees an empty string. Two things a player hits constantly go untested. One is the count changing mid-game after firing or picking up. The other is the launcher coming back after being disabled. A checker that wrote the text once, or one that cleared the label and then stopped updating, would pass today.

After the "Ammo: 5" assertion I set `ammo` to 3, step a frame and expect "Ammo: 3". After the empty-label assertion I reactivate the launcher, step a frame and expect "Ammo: 3" again. That checks that the label returns with the current count rather than staying blank or showing a stale 5. Both additions only add assertions; the original two stay.

The equipment test wires one `GameObject` into each `ListWrapper`. Since `ListWrapper` holds a list, the clear intent is that one equipment name can control several objects. A checker that indexed `list[0]` would pass as things stand. I add a second object, "GunSight", to the gun's list and assert that it is hidden alongside the gun when `GunEquiped` is 0. The motor's list keeps its single entry, and `Assert.True(motor.activeSelf)` stays. The comment about names pairing with lists by index gains a clause saying that a flag applies to every object in its list. That keeps the comment true for the new setup.

I considered giving the motor list a second object as well. An object that starts active and is expected to stay active proves little, because a checker that ignored it would leave it active anyway. A hidden second object is the case that actually discriminates, so I put it in the list whose flag is 0.

I do not touch the motor upgrade test, and I do not add PlayerPrefs cleanup. The existing tests already set every key they read before stepping frames. All new calls are ones the file already makes: `Add<T>`, `Frames`, `new GameObject`, `Quaternion.Euler`, `SetActive`, `GetChild` and the xunit `Assert` methods. No import is needed.

@@ -10,20 +10,27 @@
 
 public class HudTests : SceneTest
 {
+	// Builds a compass dial for the owner. The inactive dot prefab is itself the dial's first
+	// child. Dot i therefore sits at child i + 1, and the child count is one more than the number
+	// of dots.
+	static Compass NewCompass(GameObject owner, int maxTargets)
+	{
+		Compass compass = new GameObject("Compass", typeof(RectTransform)).AddComponent<Compass>();
+		compass.owner = owner;
+		compass.maxTargets = maxTargets;
+		compass.dotPref = new GameObject("Dot", typeof(RectTransform)).AddComponent<Image>();
+		compass.dotPref.transform.SetParent(compass.transform);
+		compass.dotPref.gameObject.SetActive(false);
+		return compass;
+	}
+
 	[Fact]
 	public void TheCompassTurnsToTheHeadingAndPointsAtMostMaxTargetsInRange()
 	{
 		GameObject owner = new GameObject("Craft");
 		// Yaw 90 points the craft east (+x).
 		owner.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Compass compass = new GameObject("Compass", typeof(RectTransform)).AddComponent<Compass>();
-		compass.owner = owner;
-		compass.maxTargets = 2;
-		// The inactive dot prefab is itself the dial's first child. Dot i therefore sits at child
-		// i + 1, and the child count is one more than the number of dots.
-		compass.dotPref = new GameObject("Dot", typeof(RectTransform)).AddComponent<Image>();
-		compass.dotPref.transform.SetParent(compass.transform);
-		compass.dotPref.gameObject.SetActive(false);
+		Compass compass = NewCompass(owner, 2);
 		List<Ammo> pickups = new List<Ammo>();
 		// Pickups lie north at 100, north at 6000, east at 100 and south at 100.
 		foreach (Vector3 p in new[] { new Vector3(0, 0, 100), new Vector3(0, 0, 6000), new Vector3(100, 0, 0), new Vector3(0, 0, -100) })
@@ -61,6 +68,37 @@
 	}
 
 	[Fact]
+	public void TheCompassFollowsTheCraftWhenItTurns()
+	{
+		// The craft starts heading east (yaw 90) and then turns to face north (yaw 0). The dial
+		// and the dots must follow the new heading instead of keeping the first one.
+		GameObject owner = new GameObject("Craft");
+		owner.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Compass compass = NewCompass(owner, 2);
+		// Dot 1 tracks the pickup north at 100, dot 2 the pickup east at 100.
+		Ammo north = Add<Ammo>("Ammo");
+		north.transform.position = new Vector3(0, 0, 100);
+		north.compass = compass;
+		Ammo east = Add<Ammo>("Ammo");
+		east.transform.position = new Vector3(100, 0, 0);
+		east.compass = compass;
+		Frames(2);
+		Transform dial = compass.transform;
+		Assert.Equal(3, dial.childCount);
+		Assert.Equal(1f, (dial.rotation * Vector3.right).y, 3);
+
+		owner.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Frames(2);
+		// Heading north leaves the dial unturned. North now lies straight ahead and east lies to
+		// the right.
+		Assert.Equal(1f, (dial.rotation * Vector3.right).x, 3);
+		Assert.Equal(1f, (dial.GetChild(1).rotation * Vector3.right).x, 3);
+		Assert.Equal(-1f, (dial.GetChild(2).rotation * Vector3.right).y, 3);
+		// Turning only rotates the existing dots; it adds none.
+		Assert.Equal(3, dial.childCount);
+	}
+
+	[Fact]
 	public void TheAmmoLabelShowsTheLauncherOnlyWhileItIsActive()
 	{
 		// The label reads "Ammo: n" while the launcher is active and is cleared to empty once it
@@ -71,30 +109,40 @@
 		checker.launcher.ammo = 5;
 		Frames(1);
 		Assert.Equal("Ammo: 5", checker.lblAmmo.text);
+		// Firing or picking up changes the count, and the label follows on the next frame.
+		checker.launcher.ammo = 3;
+		Frames(1);
+		Assert.Equal("Ammo: 3", checker.lblAmmo.text);
 		checker.launcher.gameObject.SetActive(false);
 		Frames(1);
 		Assert.Equal("", checker.lblAmmo.text);
+		// Reactivating the launcher brings the label back with the current count.
+		checker.launcher.gameObject.SetActive(true);
+		Frames(1);
+		Assert.Equal("Ammo: 3", checker.lblAmmo.text);
 	}
 
 	[Fact]
 	public void EquipmentNotSetAtStartIsHidden()
 	{
 		// A flag of 1 keeps the item active and 0 hides it. Names pair with equipment lists by
-		// index.
+		// index, and a flag applies to every object in its list, not only the first.
 		PlayerPrefs.SetInt("MotorEquiped", 1);
 		PlayerPrefs.SetInt("GunEquiped", 0);
 		GameObject motor = new GameObject("Motor");
 		GameObject gun = new GameObject("Gun");
+		GameObject gunSight = new GameObject("GunSight");
 		EquipmentChecker checker = Add<EquipmentChecker>("Equipment");
 		checker.equipmentName = new List<string> { "Motor", "Gun" };
 		checker.equipment = new List<EquipmentChecker.ListWrapper>
 		{
 			new EquipmentChecker.ListWrapper { list = new List<GameObject> { motor } },
-			new EquipmentChecker.ListWrapper { list = new List<GameObject> { gun } },
+			new EquipmentChecker.ListWrapper { list = new List<GameObject> { gun, gunSight } },
 		};
 		Frames(1);
 		Assert.True(motor.activeSelf);
 		Assert.False(gun.activeSelf);
+		Assert.False(gunSight.activeSelf);
 	}
 
 	[Fact]
